Each test run creates a fresh profile folder under the temp directory with a new random name. Nothing ever deletes it, so every run leaves another copy of config, programs, icons and logs behind. The profile should be removed when the test process ends. Setting the environment variable SYMENU_TESTS_KEEP should keep it on disk so a failed run can still be examined.

Folder is built from the temp path plus "symenu-tests-" and a new Guid in "N" format. The static constructor points the config, programs, icons and log folders of ConfigFolderHelper beneath it and runs the wizard, which writes a profile there. Nothing in the class removes that folder. Other test classes also write beneath it: PluginTests uses "packages", and SpsUpdateTests uses "state_sps", "suites" and "newversion". So every run leaves another symenu-tests-<guid> tree in the temp folder, and the Guid guarantees no run ever reuses or overwrites an earlier one. On a developer machine or a build agent these trees pile up with no end.

The class is static and gets only a type initializer, so there is no natural point for teardown in the class itself. Since Folder stays the same for the whole process, the right moment is the end of the process, and AppDomain.CurrentDomain.ProcessExit gives exactly that. I register the handler in the static constructor, after AcceptThroughWizard. I considered a disposable fixture shared by the test classes. That would touch every class that calls Ensure() and would run too early when several classes share the same profile. Deleting at the start of the next run does not work either, because the random name means a run never knows the earlier folders.

Deleting by default takes away a useful habit: after a failed run you can look at the logs and config the run left. So the cleanup is skipped when the environment variable SYMENU_TESTS_KEEP is set to any non-empty value other than "0". If it is unset, GetEnvironmentVariable returns null, Keep is false, and the folder goes. With "1" or "yes" the folder stays. With "0" it goes, so a pipeline can switch the setting off explicitly. I keep this as a private property next to the removal method, and I update the class summary to say the profile is deleted at exit and how to keep it.

The edge cases lie in the deletion itself. StartTests probably starts SyMenu instances whose files may still be open at exit, and on Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. An exception escaping a ProcessExit handler would turn a green run into a crash. So both exceptions are caught, and the folder simply stays, as it does today. The Directory.Exists check covers a run where the folder is already gone at exit. ProcessExit handlers get only a limited time to run, so the work stays a single recursive delete. I do not touch Ensure, WaitFor, AcceptThroughWizard or the public Folder field, so every caller keeps the same behaviour while the tests run.

A test for this belongs outside the test process itself, because the deletion happens at exit. The check would run the suite once with SYMENU_TESTS_KEEP unset and once with it set to "1". The first run should leave no new symenu-tests-* folder in the temp path. The second should leave exactly one, holding the Config, ProgramFiles, Icons and Log subfolders.

@@ -10,7 +10,8 @@
     /// A fresh profile for the test run, set the way the -fc/-fp/-fi/-fl switches set it: before
     /// ConfigurationHelper first runs. Its licence is accepted once through the first-start wizard,
     /// as Program.Main asks for, so every test begins behind it. Every test class calls Ensure() in
-    /// its constructor.
+    /// its constructor. The profile is deleted when the test process ends, unless the environment
+    /// variable SYMENU_TESTS_KEEP is set to anything but "0", to keep it for a look afterwards.
     /// </summary>
     internal static class TestProfile
     {
@@ -23,9 +24,43 @@
             ConfigFolderHelper.GetIconsFolder(Path.Combine(Folder, "Icons"));
             ConfigFolderHelper.GetLogFolder(Path.Combine(Folder, "Log"));
             AcceptThroughWizard();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove();
         }
 
         public static void Ensure() { }
+
+        /// <summary>
+        /// True when SYMENU_TESTS_KEEP is set to a value other than "0": the profile then stays on
+        /// disk after the run.
+        /// </summary>
+        private static bool Keep
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("SYMENU_TESTS_KEEP");
+                return !string.IsNullOrEmpty(value) && value != "0";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the profile folder at the end of the run unless Keep holds. A file still held
+        /// open by a SyMenu of the run leaves the folder in place rather than failing the exit.
+        /// </summary>
+        private static void Remove()
+        {
+            if (Keep || !Directory.Exists(Folder))
+                return;
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Keeps the message loop going until the condition holds; false when it does not within
